The string-to-uint multimap lets one key hold several values, but its managed view offers no direct way to read them. A caller who looks up a key gets a single iterator and has to write the Increment and IsEqual loop by hand, including the check for where that key's values stop. Anyone who reads only Value silently misses the rest. We want callers to be able to get all values of a key, and all entries of the map, as ordinary .NET collections. An absent key should give an empty result. The existing COM interfaces must stay exactly as they are.

The interface is a thin view of the native multimap. Looking up a key returns one iterator, and everything else goes through that iterator: Key and Value read the current position, Increment moves it, and IsEqual compares it with another iterator and returns an int. Nothing on the managed side puts those pieces together, so each consumer has to do it.

That is a real trap for a multimap. Take a map with the entries "a" to 1, "a" to 2 and "b" to 3. Today a lookup of "a" followed by Value gives one uint, probably 1, and nothing tells the caller that 2 exists. To get both, the caller has to fetch End, advance the iterator, compare it with End after every step, and also stop when Key changes. If the key check is forgotten, the loop can run on into "b" and return 3 as a value of "a".

The obvious place for a fix would be a new member on the interface, but that is ruled out. These are imported COM interfaces, and their members map to vtable slots in declaration order, so a managed-only member would describe a slot that the native side does not have. The class _MelvirenBoostUnMultiMapStringToUIntCOMClass also implements this interface and would stop compiling. I therefore add a separate static class, AnsBoostUnMultiMapStringToUIntReader, that uses only the existing members. I keep its methods as plain static methods instead of extension methods, because the project may still build with an older language level.

The class has two methods. GetEntries walks from Begin to End and returns a list of key and value pairs. GetValues starts at the position that Find returns and collects Value until the iterator reaches End or the key changes. For the example map, GetValues with "a" returns a list holding 1 and 2, GetValues with "b" returns a list holding 3, and GetEntries returns three pairs. The order is whatever the native container uses, so I promise none in the comments.

I considered yielding the items lazily, but a full list is safer here. With a lazy walk, a caller who calls Add inside a foreach would change the native map while an iterator is still standing in it, and that may well invalidate the iterator. With a list, the walk is over before the caller sees the first item. A COM failure also surfaces at the call itself and not halfway through somebody's loop. The cost is one list in memory, which is small next to the interop calls made for each entry.

GetValues could also filter the result of GetEntries, which would need no assumption about how entries are arranged. That would cross the COM boundary several times for every entry in the map just to read one key. Starting from Find is much cheaper, but it relies on equal keys standing next to each other and on Find returning the first of them. That is probably how the native container behaves, yet it still has to be checked against the real component.

Two edge cases shape the code. For an absent key such as "z", Find probably returns an iterator equal to End, so the loop condition tests End before it reads Key, and the result is an empty list. The second case is a null key. A null string and an empty string are easily confused once they pass through a BSTR, so the stored key may come back as "" when the caller passed null. For that reason I compare each later Key with the key read from the first match, not with the argument.

I do not release the iterator objects explicitly. If the native side ever returned the same object twice, an early release would break another holder, so their lifetime stays with the runtime, as it does for any caller who uses the interface directly. The comments on Find, Begin and End, and Increment also need a little more detail, because the new loops depend on what those members mean.

A test should use the real component and add two values under "a" with another key beside them. It should then check that GetValues returns both values and nothing else, ignoring order. It should also cover an absent key, an empty map for both methods, a null key, and calling Add while looping over a returned list.

@@ -3,7 +3,9 @@
  * through COM vtable slots in declaration order. IAnsBoostUnMapUIntToStringCOM.ReverseMapping
  * returns this interface. Its own ReverseMapping yields a uint-to-string multimap from the
  * MelvirenBoostWrapperCOM namespace, completing the swap of key and value types.
+ * A static reader class, which is managed code only, walks the iterators and returns lists.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -29,7 +31,8 @@
 			[System.Runtime.InteropServices.In] uint _value);
 		/// <summary>
 		/// Returns one iterator interface, so values are read through its Value property rather
-		/// than returned directly.
+		/// than returned directly. A key may hold several values;
+		/// AnsBoostUnMultiMapStringToUIntReader.GetValues collects all of them.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
@@ -38,7 +41,8 @@
 			[System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)][System.Runtime.InteropServices.In] string key);
 		
 		 /// <summary>
-		 /// Getter slots follow declaration order, with Begin before End.
+		 /// Getter slots follow declaration order, with Begin before End. End stands past the last
+		 /// entry, so it serves only for comparison and its Key and Value must not be read.
 		 /// </summary>
 		 IAnsBoostUnMultiMapStringToUIntItrCOM Begin{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			 MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)][return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get;}
@@ -61,7 +65,8 @@
 			 MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)] get;}
 		
 		/// <summary>
-		/// Returns nothing, so it advances this iterator object itself.
+		/// Returns nothing, so it advances this iterator object itself. Read Key and Value first
+		/// if the current entry is still needed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, 
 			MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Native)]
@@ -75,4 +80,49 @@
 		 int	IsEqual (
 			[System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)][System.Runtime.InteropServices.In] IAnsBoostUnMultiMapStringToUIntItrCOM mapItr);
 	}
+	/// <summary>
+	/// Reads the multimap through its iterators. Each method finishes its walk before it returns,
+	/// so the map may be changed while the returned list is in use.
+	/// </summary>
+	public static class AnsBoostUnMultiMapStringToUIntReader
+	{
+		/// <summary>
+		/// Returns every entry in native order. A key with several values appears once per value.
+		/// </summary>
+		public static List<KeyValuePair<string, uint>> GetEntries (IAnsBoostUnMultiMapStringToUIntCOM map)
+		{
+			List<KeyValuePair<string, uint>> entries = new List<KeyValuePair<string, uint>>();
+			IAnsBoostUnMultiMapStringToUIntItrCOM end = map.End;
+			IAnsBoostUnMultiMapStringToUIntItrCOM itr = map.Begin;
+			while (itr.IsEqual(end) == 0)
+			{
+				entries.Add(new KeyValuePair<string, uint>(itr.Key, itr.Value));
+				itr.Increment();
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Returns all values of one key, or an empty list if the key is absent. Relies on the
+		/// native map keeping entries with equal keys next to each other.
+		/// </summary>
+		public static List<uint> GetValues (IAnsBoostUnMultiMapStringToUIntCOM map, string key)
+		{
+			List<uint> values = new List<uint>();
+			IAnsBoostUnMultiMapStringToUIntItrCOM end = map.End;
+			IAnsBoostUnMultiMapStringToUIntItrCOM itr = map.Find(key);
+			string storedKey = null;
+			// Compare with the stored key: a null argument may come back as an empty BSTR.
+			while (itr.IsEqual(end) == 0)
+			{
+				string currentKey = itr.Key;
+				if (values.Count == 0)
+					storedKey = currentKey;
+				else if (currentKey != storedKey)
+					break;
+				values.Add(itr.Value);
+				itr.Increment();
+			}
+			return values;
+		}
+	}
 }
